The PvP phase that resolves a move is written twice, once for the pets and once for the enemies. The jump attack, the heart heal and the search for an empty row each have a pet copy and an enemy copy. The copies differ only in which units they read, which attack light slot they use and which three board columns they check. The copies have already drifted: even inside one pet routine, a pet's HP is read two different ways. Any fix also has to be made twice. Each of these should exist once and take the side as an input. The existing public entry points must keep their names and return exactly what they return today, with the same timing.

Today the pet and enemy versions of three jobs sit side by side. PvPBtnJumpAtk and PvPUpJumpAtk both take the combo's element. Each walks its side's slots and fires a light from the combo to every living unit with that element. Each waits AtkLightTime and then adds one element to the same units. The pet copy uses mAtkLight[i][0], mPetBtn and AddEleNum( 1, false ). The enemy copy uses mAtkLight[0][i], mEnemy and a cast to PuzzlePvPEnemy for AddPvPEleNum( 1 ). PvPBtnJumpHeal and PvPUpJumpHeal are the same in shape. They call GetPvPHealEleData on their array, leave early if no AtkAfter entry is positive, fire lights to the healed units, wait AtkLightTime, start PlayHeal on each and wait BloodMoveTime. FindPvPBtnEmptyRow and FindPvPUpEmptyRow scan the board rows from MaxRow * 2 - 1 down to MaxRow. They differ only in the column offset, 0 or 3.

PvPDispei repeats the split as well. It has one switch that marks the acting side's elements in aUseEle. A second switch picks which jump attack to start, and a third picks which heal to await. Each switch lists BtnDisPei and UpDisPei, calls the matching copy and does nothing in any other state.

Parallel copies like these drift apart, and these already have. In PvPBtnJumpAtk the first loop tests this.mPetBtn[ i ].mHp. The second loop tests ( (PuzzlePvPPet)this.mPetBtn[ i ] ).mHp. PvPDispei uses the cast form too. These are probably the same field, because the heal path reads mHp through PuzzleHum. Still, nothing in the code says which form is the rule, and a reader has to check both. Any change to how a side picks its targets or how long it waits would have to be made in two places.

I want each job written once, with a bool that names the side. I use true for the pets, matching the Btn prefix, and false for the enemies. The differences between the sides are small and concrete, so each one goes into a helper that branches on that bool. One helper gives the slot count, MaxPet or MaxEmeny. One tells whether a unit is alive, and one gives its element. One starts the attack light from a given position, choosing mAtkLight[ iIdx ][ 0 ] with mPetBtn or mAtkLight[ 0 ][ iIdx ] with mEnemy. One adds the element. One starts the heal animation. One returns the side's array as PuzzleHum[], which GetPvPHealEleData already accepts. The unified PvPJumpAtk and PvPJumpHeal coroutines then read like the old bodies, with every side-specific expression replaced by a helper call.

One alternative is to hand the coroutines a PuzzleHum[] and work on that alone. That fails because the code only relies on mHp, mMaxHp and mHeal through PuzzleHum. mElement, mPosition(), AddEleNum, AddPvPEleNum and PlayHeal are reached through the concrete element types or through casts. Moving those calls onto the base type would be a guess about classes I am not changing. The branching helpers keep every call exactly as it is written today, with the same casts on the same objects. The only assumption they add is the one about mHp above.

The public names stay. FindPvPBtnEmptyRow and FindPvPUpEmptyRow are called from elsewhere in the program to find the row to refill. PvPBtnJumpAtk, PvPUpJumpAtk and both heal coroutines are public. Each becomes a one-line wrapper that returns the unified coroutine with the side fixed. An iterator method runs none of its body until it is enumerated, so the wrapper hands back the same kind of deferred object, and a caller starting it with StartCoroutine sees the same sequence of yields.

Inside PvPDispei the three dispatch switches become one check. The acting side is the one whose dispei state is current, and only those two states act. I add two small state predicates. One tells whether mPvPState is BtnDisPei or UpDisPei. The other tells whether it is BtnDisPei. Both are read at the same moments the switches read mPvPState today, so a state that changed between yields would be seen the same way as now. In any other state, aUseEle still ends with only element 6 marked, no attack starts and no heal runs. That matches the empty fall-through of the switches. The GoDisappear and the per-combo wait in the attack loop sit outside the check, as they sat outside the switch. The final switch that moves BtnDisPei to BtnDown and UpDisPei to UpDown stays as it is. It maps each side to a different state and would not get shorter.

DoPvPBtnAtk and DoPvPUpAtk, and the two batch functions, are different and I leave them alone. They are not true copies. The pet side loops over MaxPet + 1 slots, and the enemy side over mEnemyNum. The pet side also waits for every enemy's mIsMoveBlood, and the enemy side has no matching wait. Sharing them would either change behaviour or need so many branches that nothing is gained. mAtkData is also set field by field through AtkBatch, and TAtkData is built with new TAtkData( false ), so it is probably a value type. Helpers that return it would silently copy it. That belongs to another task.

Here is a jump attack as an example. A pet combo of some element, with living pets of that element in slots 0 and 2, fires mAtkLight[0][0] and mAtkLight[2][0] at those pets. AtkLightTime later, each pet gets AddEleNum( 1, false ). Under the unified code the count is PuzzleConst.MaxPet, the two slots pass the same alive and element tests, and the same lights and calls follow. On the enemy side, a living enemy in slot 1 with that element gets mAtkLight[0][1] and later AddPvPEleNum( 1 ), as before.

For the heal, take a side with a pool of 100 and two wounded units that are 30 and 200 HP short. GetPvPHealEleData returns 30 and then 70 in AtkAfter, as its own comment describes. The unified heal walks aHums.Length entries, which is the same array length the old code used. It fires lights to exactly those two units, starts PlayHeal with 30 and 70 after AtkLightTime, and waits BloodMoveTime. If every unit is full, no AtkAfter entry is positive and the coroutine ends without waiting, as it does now.

The empty-row search becomes FindPvPEmptyRow( bool ), which starts at column 0 for the pets and column 3 for the enemies and checks that column and the next two. Take a board where the bottom row MaxRow * 2 - 1 has an element only in column 4. FindPvPBtnEmptyRow returns MaxRow * 2 - 1 both before and after. FindPvPUpEmptyRow skips that row both before and after and returns the first row above it whose columns 3 to 5 are empty. If every row is occupied, both still return -1. The doc comment on the public pair stays true, and the new function gets its own line on the column ranges. I keep the odd double space in MaxRow  * 2 - 1 so the line reads as it did.

A test should pin down several things. First, the two public row searches against boards that are filled differently in columns 0 to 2 and 3 to 5, including a full board. Second, that a pet jump attack and an enemy jump attack touch the same light slots and the same units as before, with a dead unit of the matching element skipped. Third, that the heal wrappers still return at once when nobody is wounded. Fourth, that PvPDispei in a state other than the two dispei states starts nothing and still hands over no state. One thing still has to be checked against the pet classes: that PuzzlePvPPet does not hide mHp. If it did, the pet side's first attack loop would now read the hidden field instead of the base one.

Beyond that, no caller sees a difference. The names, parameters, results, waits and call order are unchanged. The duplicated bodies are replaced by one body per job plus a handful of private side helpers next to them.

@@ -15,21 +15,16 @@
     // when no living unit has that element.
     aUseEle[ 6 ]++;
     int i;
-    switch ( this.mPvPState ) {
-    case Puzzle.ePvPState.BtnDisPei:
-      for ( i = 0 ; i < PuzzleConst.MaxPet ; i++ ) {
-        if ( ( (PuzzlePvPPet)this.mPetBtn[ i ] ).mHp > 0 ) {
-          aUseEle[ (int)this.mPetBtn[ i ].mElement ]++;
-        }
-      }
-      break;
-    case Puzzle.ePvPState.UpDisPei:
-      for ( i = 0 ; i < PuzzleConst.MaxEmeny ; i++ ) {
-        if ( this.mEnemy[ i ].mHp > 0 ) {
-          aUseEle[ (int)this.mEnemy[ i ].mElement ]++;
-        }
-      }
-      break;
+    // Only the acting side's living units mark their elements. Any other state leaves just
+    // element 6 marked.
+    if ( this.IsPvPDispeiState() ) {
+      bool aBtn = this.IsPvPBtnSide();
+      int aCount = this.PvPSideCount( aBtn );
+      for ( i = 0 ; i < aCount ; i++ ) {
+        if ( this.IsPvPUnitAlive( aBtn, i ) ) {
+          aUseEle[ (int)this.GetPvPUnitElement( aBtn, i ) ]++;
+        }
+      }
     }
     int z = 0;
     // Scans the bottom five rows, MaxRow * 2 - 1 down to MaxRow * 2 - 5, left to right. This first
@@ -96,13 +91,8 @@
     // time.
     foreach ( PuzzleCombo aC in this.mComboText ) {
       if ( aC.gameObject.activeSelf && aC.mElement != PuzzleConst.eElement.Heart ) {
-        switch ( this.mPvPState ) {
-        case Puzzle.ePvPState.BtnDisPei:
-          base.StartCoroutine( this.PvPBtnJumpAtk( aC ) );
-          break;
-        case Puzzle.ePvPState.UpDisPei:
-          base.StartCoroutine( this.PvPUpJumpAtk( aC ) );
-          break;
+        if ( this.IsPvPDispeiState() ) {
+          base.StartCoroutine( this.PvPJumpAtk( this.IsPvPBtnSide(), aC ) );
         }
         base.StartCoroutine( aC.GoDisappear() );
         yield return new WaitForSeconds( PuzzleConst.ElementDisappearTime + 0.1f );
@@ -125,13 +115,8 @@
         aHeartCnt++;
 
         if ( aHealCnt == aHeartCnt ) {
-          switch ( this.mPvPState ) {
-          case Puzzle.ePvPState.BtnDisPei:
-            yield return base.StartCoroutine( this.PvPBtnJumpHeal( aC, aHealCnt ) );
-            break;
-          case Puzzle.ePvPState.UpDisPei:
-            yield return base.StartCoroutine( this.PvPUpJumpHeal( aC, aHealCnt ) );
-            break;
+          if ( this.IsPvPDispeiState() ) {
+            yield return base.StartCoroutine( this.PvPJumpHeal( this.IsPvPBtnSide(), aC, aHealCnt ) );
           }
         }
       }
@@ -149,51 +134,54 @@
   }
 
   public IEnumerator PvPBtnJumpAtk( PuzzleCombo iCombo ) {
+    return this.PvPJumpAtk( true, iCombo );
+  }
+
+  public IEnumerator PvPUpJumpAtk( PuzzleCombo iCombo ) {
+    return this.PvPJumpAtk( false, iCombo );
+  }
+
+  public IEnumerator PvPBtnJumpHeal( PuzzleCombo iCombo, int iEleCnt ) {
+    return this.PvPJumpHeal( true, iCombo, iEleCnt );
+  }
+
+  public IEnumerator PvPUpJumpHeal( PuzzleCombo iCombo, int iEleCnt ) {
+    return this.PvPJumpHeal( false, iCombo, iEleCnt );
+  }
+
+  /// <summary>
+  /// Runs one non-heart combo for a side: iBtn true means the pets, false the enemies. A light
+  /// flies from the combo to every living unit whose element matches, and each of them gains one
+  /// element once the light has had time to arrive.
+  /// </summary>
+  private IEnumerator PvPJumpAtk( bool iBtn, PuzzleCombo iCombo ) {
     PuzzleConst.eElement aEle = iCombo.mElement;
-    for ( int i = 0 ; i < PuzzleConst.MaxPet ; i++ ) {
-      if ( this.mPetBtn[ i ].mHp > 0 && this.mPetBtn[ i ].mElement == aEle ) {
-        // Pets use mAtkLight[i][0]. The enemy side uses mAtkLight[0][i].
-        this.mAtkLight[ i ][ 0 ].mElement = PuzzleConst.eElement.None;
-        base.StartCoroutine( this.mAtkLight[ i ][ 0 ].DoJumpMove(
-          iCombo.transform.position, this.mPetBtn[ i ].mPosition(), PuzzleConst.AtkLightTime
-        ) );
+    int aCount = this.PvPSideCount( iBtn );
+    for ( int i = 0 ; i < aCount ; i++ ) {
+      if ( this.IsPvPUnitAlive( iBtn, i ) && this.GetPvPUnitElement( iBtn, i ) == aEle ) {
+        this.StartPvPAtkLight( iBtn, i, iCombo.transform.position );
       }
     }
     yield return new WaitForSeconds( PuzzleConst.AtkLightTime );
 
     // The element is added only after the light has had time to arrive.
-    for ( int i = 0 ; i < PuzzleConst.MaxPet ; i++ ) {
-      if ( ( (PuzzlePvPPet)this.mPetBtn[ i ] ).mHp > 0 && this.mPetBtn[ i ].mElement == aEle ) {
-        this.mPetBtn[ i ].AddEleNum( 1, false );
-      }
-    }
-  }
-
-  public IEnumerator PvPUpJumpAtk( PuzzleCombo iCombo ) {
-    PuzzleConst.eElement aEle = iCombo.mElement;
-    for ( int i = 0 ; i < PuzzleConst.MaxEmeny ; i++ ) {
-      if ( this.mEnemy[ i ].mHp > 0 && this.mEnemy[ i ].mElement == aEle ) {
-        this.mAtkLight[ 0 ][ i ].mElement = PuzzleConst.eElement.None;
-        base.StartCoroutine( this.mAtkLight[ 0 ][ i ].DoJumpMove(
-          iCombo.transform.position, this.mEnemy[ i ].mPosition(), PuzzleConst.AtkLightTime
-        ) );
-      }
-    }
-    yield return new WaitForSeconds( PuzzleConst.AtkLightTime );
-
-    for ( int i = 0 ; i < PuzzleConst.MaxEmeny ; i++ ) {
-      if ( this.mEnemy[ i ].mHp > 0 && this.mEnemy[ i ].mElement == aEle ) {
-        ( (PuzzlePvPEnemy)this.mEnemy[ i ] ).AddPvPEleNum( 1 );
-      }
-    }
-  }
-
-  public IEnumerator PvPBtnJumpHeal( PuzzleCombo iCombo, int iEleCnt ) {
-    // GetPvPHealEleData already raises mHp. The returned AtkAfter only drives the lights and heal
-    // animations. If nobody gained HP, this ends without waiting.
-    TAtkData aData = this.GetPvPHealEleData( this.mPetBtn, iEleCnt );
+    for ( int i = 0 ; i < aCount ; i++ ) {
+      if ( this.IsPvPUnitAlive( iBtn, i ) && this.GetPvPUnitElement( iBtn, i ) == aEle ) {
+        this.AddPvPUnitEleNum( iBtn, i );
+      }
+    }
+  }
+
+  /// <summary>
+  /// Heals a side with iEleCnt heart combos. GetPvPHealEleData already raises mHp. The returned
+  /// AtkAfter only drives the lights and heal animations. If nobody gained HP, this ends without
+  /// waiting.
+  /// </summary>
+  private IEnumerator PvPJumpHeal( bool iBtn, PuzzleCombo iCombo, int iEleCnt ) {
+    PuzzleHum[] aHums = this.GetPvPSideHums( iBtn );
+    TAtkData aData = this.GetPvPHealEleData( aHums, iEleCnt );
     bool aFound = false;
-    for ( int i = 0 ; i < this.mPetBtn.Length ; i++ ) {
+    for ( int i = 0 ; i < aHums.Length ; i++ ) {
       if ( aData.AtkAfter[ i ] > 0 ) {
         aFound = true;
         break;
@@ -203,53 +191,86 @@
       yield break;
     }
 
-    for ( int i = 0 ; i < this.mPetBtn.Length ; i++ ) {
+    for ( int i = 0 ; i < aHums.Length ; i++ ) {
       if ( aData.AtkAfter[ i ] > 0 ) {
-        this.mAtkLight[ i ][ 0 ].mElement = PuzzleConst.eElement.None;
-        base.StartCoroutine( this.mAtkLight[ i ][ 0 ].DoJumpMove(
-          iCombo.transform.position, this.mPetBtn[ i ].mPosition(), PuzzleConst.AtkLightTime
-        ) );
+        this.StartPvPAtkLight( iBtn, i, iCombo.transform.position );
       }
     }
     yield return new WaitForSeconds( PuzzleConst.AtkLightTime );
 
-    for ( int i = 0 ; i < this.mPetBtn.Length ; i++ ) {
+    for ( int i = 0 ; i < aHums.Length ; i++ ) {
       if ( aData.AtkAfter[ i ] > 0 ) {
-        base.StartCoroutine( ( (PuzzlePvPPet)this.mPetBtn[ i ] ).PlayHeal( aData.AtkAfter[ i ] ) );
+        this.StartPvPUnitHeal( iBtn, i, aData );
       }
     }
     yield return new WaitForSeconds( PuzzleConst.BloodMoveTime );
   }
 
-  public IEnumerator PvPUpJumpHeal( PuzzleCombo iCombo, int iEleCnt ) {
-    TAtkData aData = this.GetPvPHealEleData( this.mEnemy, iEleCnt );
-    bool aFound = false;
-    for ( int i = 0 ; i < this.mEnemy.Length ; i++ ) {
-      if ( aData.AtkAfter[ i ] > 0 ) {
-        aFound = true;
-        break;
-      }
-    }
-    if ( ! aFound ) {
-      yield break;
-    }
-
-    for ( int i = 0 ; i < this.mEnemy.Length ; i++ ) {
-      if ( aData.AtkAfter[ i ] > 0 ) {
-        this.mAtkLight[ 0 ][ i ].mElement = PuzzleConst.eElement.None;
-        base.StartCoroutine( this.mAtkLight[ 0 ][ i ].DoJumpMove(
-          iCombo.transform.position, this.mEnemy[ i ].mPosition(), PuzzleConst.AtkLightTime
-        ) );
-      }
-    }
-    yield return new WaitForSeconds( PuzzleConst.AtkLightTime );
-
-    for ( int i = 0 ; i < this.mEnemy.Length ; i++ ) {
-      if ( aData.AtkAfter[ i ] > 0 ) {
-        base.StartCoroutine( ( (PuzzlePvPEnemy)this.mEnemy[ i ] ).PlayHeal( aData.AtkAfter[ i ] ) );
-      }
-    }
-    yield return new WaitForSeconds( PuzzleConst.BloodMoveTime );
+  private bool IsPvPDispeiState() {
+    return this.mPvPState == Puzzle.ePvPState.BtnDisPei || this.mPvPState == Puzzle.ePvPState.UpDisPei;
+  }
+
+  private bool IsPvPBtnSide() {
+    return this.mPvPState == Puzzle.ePvPState.BtnDisPei;
+  }
+
+  private int PvPSideCount( bool iBtn ) {
+    return iBtn ? PuzzleConst.MaxPet : PuzzleConst.MaxEmeny;
+  }
+
+  private PuzzleHum[] GetPvPSideHums( bool iBtn ) {
+    if ( iBtn ) {
+      return this.mPetBtn;
+    }
+    return this.mEnemy;
+  }
+
+  private bool IsPvPUnitAlive( bool iBtn, int iIdx ) {
+    if ( iBtn ) {
+      return ( (PuzzlePvPPet)this.mPetBtn[ iIdx ] ).mHp > 0;
+    }
+    return this.mEnemy[ iIdx ].mHp > 0;
+  }
+
+  private PuzzleConst.eElement GetPvPUnitElement( bool iBtn, int iIdx ) {
+    if ( iBtn ) {
+      return this.mPetBtn[ iIdx ].mElement;
+    }
+    return this.mEnemy[ iIdx ].mElement;
+  }
+
+  private void StartPvPAtkLight( bool iBtn, int iIdx, Vector3 iFrom ) {
+    // Pets use mAtkLight[i][0]. The enemy side uses mAtkLight[0][i].
+    if ( iBtn ) {
+      this.mAtkLight[ iIdx ][ 0 ].mElement = PuzzleConst.eElement.None;
+      base.StartCoroutine( this.mAtkLight[ iIdx ][ 0 ].DoJumpMove(
+        iFrom, this.mPetBtn[ iIdx ].mPosition(), PuzzleConst.AtkLightTime
+      ) );
+    }
+    else {
+      this.mAtkLight[ 0 ][ iIdx ].mElement = PuzzleConst.eElement.None;
+      base.StartCoroutine( this.mAtkLight[ 0 ][ iIdx ].DoJumpMove(
+        iFrom, this.mEnemy[ iIdx ].mPosition(), PuzzleConst.AtkLightTime
+      ) );
+    }
+  }
+
+  private void AddPvPUnitEleNum( bool iBtn, int iIdx ) {
+    if ( iBtn ) {
+      this.mPetBtn[ iIdx ].AddEleNum( 1, false );
+    }
+    else {
+      ( (PuzzlePvPEnemy)this.mEnemy[ iIdx ] ).AddPvPEleNum( 1 );
+    }
+  }
+
+  private void StartPvPUnitHeal( bool iBtn, int iIdx, TAtkData iData ) {
+    if ( iBtn ) {
+      base.StartCoroutine( ( (PuzzlePvPPet)this.mPetBtn[ iIdx ] ).PlayHeal( iData.AtkAfter[ iIdx ] ) );
+    }
+    else {
+      base.StartCoroutine( ( (PuzzlePvPEnemy)this.mEnemy[ iIdx ] ).PlayHeal( iData.AtkAfter[ iIdx ] ) );
+    }
   }
 
   /// <summary>
@@ -301,26 +322,22 @@
   /// the same for columns 3 to 5. Returns -1 when every row holds an element.
   /// </summary>
   public int FindPvPBtnEmptyRow() {
+    return this.FindPvPEmptyRow( true );
+  }
+
+  public int FindPvPUpEmptyRow() {
+    return this.FindPvPEmptyRow( false );
+  }
+
+  /// <summary>
+  /// Checks the three columns of one side: 0 to 2 for the pets, 3 to 5 for the enemies.
+  /// </summary>
+  private int FindPvPEmptyRow( bool iBtn ) {
+    int aFirstCol = iBtn ? 0 : 3;
     for ( int r = PuzzleConst.MaxRow  * 2 - 1 ; r >= PuzzleConst.MaxRow ; r-- ) {
       bool aFlag = true;
-      for ( int c = 0 ; c <= 2 ; c++ ) {
+      for ( int c = aFirstCol ; c <= aFirstCol + 2 ; c++ ) {
         if ( this.mElement[ c, r ] != PuzzleConst.eElement.None ) {
-          aFlag = false;
-          break;
-        }
-      }
-      if ( aFlag ) {
-        return r;
-      }
-    }
-    return -1;
-  }
-
-  public int FindPvPUpEmptyRow() {
-    for ( int r = PuzzleConst.MaxRow  * 2 - 1 ; r >= PuzzleConst.MaxRow ; r-- ) {
-      bool aFlag = true;
-      for ( int c = 0 ; c <= 2 ; c++ ) {
-        if ( this.mElement[ c + 3, r ] != PuzzleConst.eElement.None ) {
           aFlag = false;
           break;
         }
